Every child of this grid panel gets exactly one cell, so a wide item, such as a long text box among short fields, cannot take two columns. Whoever lays out such a form has to give up the panel or split it into several.

We want a child to be able to say how many columns it covers, settable from XAML and from code. Unset, or zero or less, means one. More than the current column count means the whole row. Children stay in order; one that does not fit starts the next row, leaving the rest blank. Existing layouts must not change.

The panel ties a child's position to its index. In the measure pass the outer loop steps by sutun, and the inner loop takes the children from i up to i + sutun. The arrange pass repeats the same stepping and derives x from j - i. Both therefore assume that one child is exactly one cell, and nothing a child carries can alter that.

The need follows from that assumption. A form row with one long field and one short one has no expression here: the long field is measured at hucre like everything else and arranged at hucre as well. Lowering the column count widens every cell in the panel, not only the one that needs the room, so none of the panel-wide settings is a substitute for a per-child value.

A per-child value on a WPF panel is naturally an attached property, so I add Kapla, with GetKapla and SetKapla following the convention that XAML and code both use. An ordinary property on the panel cannot say which child it refers to. The default is 1, so a child that never mentions it keeps its single cell.

A change to the value has to lay out the parent again, not only the child. The existing registrations use AffectsMeasure and AffectsArrange because those values live on the panel itself. Here the value lives on the child, so the matching option is AffectsParentMeasure. WPF acts on that option for FrameworkElement children, which is what panels normally hold. A bare UIElement would pick up a later change only at the next measure pass, and I accept that rather than write a property callback for it.

Once children have different widths, index arithmetic can no longer find the rows. Patching both loops with their own running counters is possible, but then two copies of the wrapping rule have to agree, and arrange reads _satirYukseklikleri by row number. If the two ever split rows differently at the same column count, the heights land on the wrong rows. I put the rule in one helper, Satirlar, which returns for each row the element, its first column and its number of columns, and both passes walk that result.

The wrapping rule is deliberately plain. Children are dealt out in order, and one that needs more cells than the row has left opens the next row. The cells it leaves behind stay empty. Pulling a later, narrower child forward into the hole would fill the space better, but the visual order would stop matching the child order, which is a bad surprise in a form where people read and tab from field to field.

Take an arranged width of 700 with three columns, a gap of 16 and four children A, B, C and D. The cell width is (700 - 32) / 3, about 222.67. Under the present lines A, B and C sit at x 0, 238.67 and 477.33, and D goes alone to the second row at x 0. There is no value I can put on A that changes this.

With Kapla set to 2 on A, the new lines give A columns 0 and 1 at a width of 2 * 222.67 + 16, about 461.33, and B column 2 at x 477.33. C and D then start the second row at x 0 and 238.67. If the 2 is on C instead, A and B take the first row, its third cell stays blank, and the second row holds C at 461.33 wide with D at x 477.33. The right edges still line up with the single cells, because the covered width includes the gap between the two cells.

The column count is not fixed; the panel can lower it, as the Dengeli description says with its 4 to 2 example. A child asking for 2 columns must therefore survive a panel that currently has one. I clamp the value to the range from 1 to sutun. At one column and a width of 300, the child covers one cell of 300; without the clamp it would be given 616 and run out of the panel. The same clamp makes any large number mean a whole row at every width, which saves a separate option for that.

Zero and negative values could be refused by a validation callback, but that throws from a layout setting, while the clamp simply reads them as one column. The clamp does need sutun to be at least 1. The present stepping loop needs the same thing, since a step of zero would never finish, so I take it that EtkinSutun already guarantees it; that is worth a quick check.

Existing layouts have to come out the same. With every child at 1, a new row opens exactly when sutun cells are taken, which is the same split as stepping the index by sutun. The covered width is hucre * 1 + Aralik * 0, which is hucre for any finite gap, and the first column equals j - i. The helpers in Ui.cs build the panel with only its existing properties, so what they return lays out as before. One detail in the helper: I compare the needed cells with sutun - dolu rather than adding to dolu, so a very large column count cannot overflow the sum.

Row heights need no new idea. A wide child is measured at its covered width, not at hucre, so wrapping text reports the height it really has there, and the tallest child still decides the row. EsitYukseklik keeps its meaning: a wide child is either stretched to the row's height or keeps its own desired height. The fallback of 0 for a row without a stored height stays as it is.

Some comments become false and have to move along. The header says each child is measured at the cell width, the note on Gorunurler says a hidden child occupies one cell, and the comment inside the measure loop speaks of the natural height at the cell width. The class remarks should also mention the new setting, since that is where the other layout settings are explained. Collapsed children are still filtered out before rows are formed, so a collapsed wide child takes no space at all.

A test should pin down four things. Children without the setting get the same rectangles as today at several widths. A child of 2 in three columns at 700 gets a width of about 461.33, and its neighbour starts at about 477.33. A child of 2 that comes third leaves the last cell empty and starts the second row. A child of 5, or of 2 when only one column is left, gets exactly the full width. It is also worth changing the value after a first layout and checking that the panel arranges again.

@@ -1,9 +1,10 @@
 /*
  * A panel that puts its visible children into rows of equal-width cells. EtkinSutun picks the
- * column count from Sutun, EnAzGenislik and Dengeli. MeasureOverride measures each child at the
- * cell width and stores each row's tallest height in _satirYukseklikleri. ArrangeOverride reads
- * those stored heights, so it relies on a measure pass over the same children. Rows are separated
- * by Dikey, and cells within a row by Aralik.
+ * column count from Sutun, EnAzGenislik and Dengeli. Satirlar deals the children out to rows,
+ * giving each the number of cells its Kapla asks for. MeasureOverride measures each child at the
+ * width of the cells it covers and stores each row's tallest height in _satirYukseklikleri.
+ * ArrangeOverride reads those stored heights, so it relies on a measure pass over the same
+ * children. Rows are separated by Dikey, and cells within a row by Aralik.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 /// <remarks>
 /// "Sütun" en fazla sütun sayısıdır; <c>EnAzGenislik</c> verilirse genişlik daraldıkça sütun sayısı
 /// düşer. Satır yüksekliği = o satırın en yükseği; <c>EsitYukseklik</c> hücreleri bu yüksekliğe uzatır.
+/// Bir çocuk <c>EsitIzgara.Kapla</c> ile birden çok sütuna yayılabilir; satırda kalan yere sığmazsa
+/// alt satıra geçer ve geride kalan hücreler boş durur.
 /// </remarks>
 public class EsitIzgara : Panel
 {
@@ -34,6 +37,11 @@
     /// </summary>
     public static readonly DependencyProperty EsitYukseklikProperty = DependencyProperty.Register(nameof(EsitYukseklik), typeof(bool), typeof(EsitIzgara), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
     public static readonly DependencyProperty DengeliProperty = DependencyProperty.Register(nameof(Dengeli), typeof(bool), typeof(EsitIzgara), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    /// <summary>
+    /// Attached to the children. A change has to measure the panel again, because it can move every
+    /// child that follows.
+    /// </summary>
+    public static readonly DependencyProperty KaplaProperty = DependencyProperty.RegisterAttached("Kapla", typeof(int), typeof(EsitIzgara), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
     /// <summary>En fazla sütun sayısı. <c>EnAzGenislik</c> doluysa genişliğe göre aşağı düşebilir.</summary>
     public int Sutun { get => (int)GetValue(SutunProperty); set => SetValue(SutunProperty, value); }
@@ -52,6 +60,19 @@
     /// dengeli dolar; kapalıyken sütun sayısı sığan en büyük değere iner.
     /// </summary>
     public bool Dengeli { get => (bool)GetValue(DengeliProperty); set => SetValue(DengeliProperty, value); }
+
+    /// <summary>Çocuğun kaç sütun kapladığı; verilmezse 1.</summary>
+    public static int GetKapla(UIElement oge) => (int)oge.GetValue(KaplaProperty);
+    /// <summary>
+    /// Çocuğun kaç sütun kaplayacağını belirler. O anki sütun sayısından büyük değer tüm satırı
+    /// kaplar; sıfır ve altı 1 sayılır.
+    /// </summary>
+    public static void SetKapla(UIElement oge, int deger) => oge.SetValue(KaplaProperty, deger);
+
+    /// <summary>
+    /// A child's place within its row: the first column and the number of columns it covers.
+    /// </summary>
+    private readonly record struct Yerlesim(UIElement Oge, int Bas, int Kap);
 
     /// <summary>
     /// Filled by measure and read by arrange, indexed by row number.
@@ -84,9 +105,39 @@
     }
 
     /// <summary>
-    /// Collapsed children take no cell. Hidden children still occupy one.
+    /// Collapsed children take no cell. Hidden children still occupy theirs.
     /// </summary>
     private List<UIElement> Gorunurler() => InternalChildren.Cast<UIElement>().Where(c => c.Visibility != Visibility.Collapsed).ToList();
+
+    /// <summary>
+    /// Deals the children out to rows in order. Measure and arrange both use this, so that they
+    /// split the rows the same way for the same column count.
+    /// </summary>
+    private static List<List<Yerlesim>> Satirlar(List<UIElement> cocuklar, int sutun)
+    {
+        var satirlar = new List<List<Yerlesim>>();
+        // Starting with a full row makes the first child open one.
+        int dolu = sutun;
+        foreach (var oge in cocuklar)
+        {
+            int kap = Math.Clamp(GetKapla(oge), 1, sutun);
+            // Example: with 3 columns and 2 taken, a child covering 2 opens the next row and the
+            // third cell stays empty.
+            if (kap > sutun - dolu)
+            {
+                satirlar.Add(new List<Yerlesim>());
+                dolu = 0;
+            }
+            satirlar[^1].Add(new Yerlesim(oge, dolu, kap));
+            dolu += kap;
+        }
+        return satirlar;
+    }
+
+    /// <summary>
+    /// The covered cells plus the gaps between them. One column gives the plain cell width.
+    /// </summary>
+    private double KaplananGenislik(double hucre, int kap) => hucre * kap + Aralik * (kap - 1);
 
     protected override Size MeasureOverride(Size alan)
     {
@@ -100,14 +151,14 @@
 
         _satirYukseklikleri.Clear();
         double toplam = 0;
-        for (int i = 0; i < cocuklar.Count; i += sutun)
+        foreach (var satir in Satirlar(cocuklar, sutun))
         {
             double satirYuk = 0;
-            for (int j = i; j < Math.Min(i + sutun, cocuklar.Count); j++)
+            foreach (var yer in satir)
             {
-                // Unbounded height lets each child report its natural height at the cell width.
-                cocuklar[j].Measure(new Size(hucre, double.PositiveInfinity));
-                satirYuk = Math.Max(satirYuk, cocuklar[j].DesiredSize.Height);
+                // Unbounded height lets each child report its natural height at the width it covers.
+                yer.Oge.Measure(new Size(KaplananGenislik(hucre, yer.Kap), double.PositiveInfinity));
+                satirYuk = Math.Max(satirYuk, yer.Oge.DesiredSize.Height);
             }
             _satirYukseklikleri.Add(satirYuk);
             toplam += satirYuk;
@@ -128,15 +179,16 @@
         double hucre = Math.Max(0, (boyut.Width - (Aralik * (sutun - 1))) / sutun);
         double imlec = 0;
 
-        for (int i = 0, satir = 0; i < cocuklar.Count; i += sutun, satir++)
+        var satirlar = Satirlar(cocuklar, sutun);
+        for (int satir = 0; satir < satirlar.Count; satir++)
         {
             // A row beyond the stored heights is given height 0.
             double satirYuk = satir < _satirYukseklikleri.Count ? _satirYukseklikleri[satir] : 0;
-            for (int j = i; j < Math.Min(i + sutun, cocuklar.Count); j++)
+            foreach (var yer in satirlar[satir])
             {
-                double x = (j - i) * (hucre + Aralik);
-                double yuk = EsitYukseklik ? satirYuk : cocuklar[j].DesiredSize.Height;
-                cocuklar[j].Arrange(new Rect(x, imlec, hucre, yuk));
+                double x = yer.Bas * (hucre + Aralik);
+                double yuk = EsitYukseklik ? satirYuk : yer.Oge.DesiredSize.Height;
+                yer.Oge.Arrange(new Rect(x, imlec, KaplananGenislik(hucre, yer.Kap), yuk));
             }
             // The next row starts below this row's stored height plus the vertical gap.
             imlec += satirYuk + Dikey;
